Deciding whether a Jira field can be offered as a filter costs more than it should: each check of the field's operators goes through a LINQ query and a callback per operator. Make this check cheaper, since it may run for every field, while accepting and rejecting the same fields.

FilterSupported ends by passing source.Operators to Any with a lambda that switches over seven operator strings. Any takes the sequence as an IEnumerable, so it probably allocates an enumerator for each field, and every operator it inspects costs a delegate invocation on top of the string switch. That is a lot of machinery for a list that is probably only a few short strings long. The method answers for a single field, so a caller building a list of filters presumably runs it once per field Jira reports.

I replace the query with a plain foreach that returns true at the first supported operator and false after the loop. If Operators is declared as an array or a List, the loop needs no heap enumerator. If it is declared as an interface, the enumerator stays but the delegate call still goes. A precomputed set of supported operators is another option, but it hashes every string, and with seven literals of one or two characters direct comparison is simpler and likely at least as fast. I test "=" first because I expect most fields to offer it; the order of the comparisons cannot affect the answer.

Take a field with operators "=", "!=" and "in". Today the lambda runs for "=", the switch matches and the result is true; with the loop the very first comparison matches and the result is again true. For a field offering only "!=", the switch falls to its default and Any gives false; in the loop all seven comparisons fail and the final return gives false. An empty list gives false both ways, and a null entry matches nothing in either form.

One difference exists for invalid metadata: a null Operators list makes Any throw ArgumentNullException, whereas the loop would normally throw NullReferenceException. It fails either way, and I doubt anything relies on the type, but that still has to be checked. Tests should pin each of the seven operators alone as accepted, "!=" alone and an empty list as rejected, and a supported operator placed after an unsupported one as accepted.

@@ -36,7 +36,8 @@
         /// A field passes only if it is searchable, its display name does not contain the text
         /// "Customer Request Type", and it offers at least one of the seven operators listed below.
         /// A field whose only operator is "!=" is rejected, even though GetOperators maps that
-        /// operator.
+        /// operator. The operators are checked in a plain loop, without LINQ, because this may run
+        /// for every field that Jira reports.
         /// </summary>
         public static bool FilterSupported(this JqlFieldMetadata source)
         {
@@ -46,22 +47,14 @@
             if (source.DisplayName.Contains("Customer Request Type"))
                 return false;
 
-            return source.Operators.Any(x =>
-                {
-                    switch (x)
-                    {
-                        case "~":
-                        case "!~":
-                        case "=":
-                        case ">":
-                        case ">=":
-                        case "<":
-                        case "<=":
-                            return true;
-                        default:
-                            return false;
-                    }
-                });
+            foreach (var op in source.Operators)
+            {
+                // "=" is tested first, as most fields are likely to offer it
+                if (op == "=" || op == "~" || op == "!~" || op == ">" || op == ">=" || op == "<" || op == "<=")
+                    return true;
+            }
+
+            return false;
 
         }
 
